The bank-transfer page accepts any account number once every position is filled in, even one that cannot belong to the entered BIC. A single mistyped digit goes unnoticed, and the money may be sent to the wrong place or come back late. The page should refuse an account whose control key disagrees with the BIC and say so beside the account field. The message should also appear on leaving either field and when an existing payment is opened, and should go once the details agree. Details the key rule does not cover must be accepted as today.

The account check in Validate asks one question: does accountNumber.Text still contain a '*'? If it does, the page asks for the account number; if it does not, the account is taken as good. That catches an unfinished field, but it says nothing about whether the twenty digits typed are the ones the client has on paper.

Russian account numbers carry their own protection against this. The ninth digit is a control key, calculated from the rest of the account and a three-digit code taken from the bank's BIC. Both values are already on this page, so the comparison needs no directory, no network call and no new field. That makes it the natural next step for a form whose whole job is collecting transfer details.

The rule itself is short. I put the three-digit code in front of the account, multiply the resulting twenty-three digits by the repeating weights 7, 1, 3, and add up the products. The account fits the BIC when the sum ends in zero. For an ordinary bank the code is the last three digits of the BIC.

Take BIC 044525999 and account 40702810600000000001. The code 999 contributes 63 + 9 + 27 = 99 and the account contributes 101, so the total is 200 and the pair is accepted. Now let the last digit be typed as 7. The total becomes 206, which does not end in zero. Under the present lines both accounts pass, because neither contains a '*'; under the new ones the second gets a message and Validate returns false.

Two kinds of account use a different code. When the seventh and eighth digits of the BIC are 00, the account is held in a Bank of Russia division, and the code is a zero followed by the fifth and sixth digits of the BIC. The same applies to correspondent accounts, which start with 30101, since those are opened in the Bank of Russia even though the BIC names a commercial bank. With BIC 044525999 such an account is therefore checked against 025 and not 999. Leaving this out would reject correct details, which is worse than the gap I am closing.

I also want the check to stay silent where it has no basis. Treasury BICs do not start with 04 and their accounts follow other rules, so only BICs starting with 04 are compared. If the BIC does not give nine digits or the account does not give twenty, the method answers true and the outcome is what it is today. This covers a half-filled field, and also the rare account with a letter in it, which yields only nineteen digits.

Refusing such details for having the wrong length is tempting, but I decide against it. The shape of both fields comes from templates in PaymentHelper, and whether those hold separators still has to be checked. Picking out the digits before counting them makes the comparison work with separators or without, and a template of an unexpected length cannot block every payment on the page.

In Validate the comparison belongs in an else branch of the '*' test. An unfinished account keeps its own request to enter the number, and a finished one gets the new message, so the label never has to choose between two complaints. The branch only clears isValid and sets the label, as the neighbouring check does, so the checks after it still run and the user sees all problems together.

Waiting for Validate alone would be late, because by then the client has probably moved on to the names and amounts. I therefore also run the comparison when focus leaves either the BIC or the account. Both matter, since correcting the BIC can settle a mismatch just as well as correcting the account. LostFocus suits this better than reacting to each keystroke, which would evaluate the details while they are still being changed.

The handler has to be careful with the label it shares with Validate. If it simply wrote an empty string whenever the key is fine, leaving an unfinished account would wipe the request to enter it, because unfinished details count as nothing to complain about. So it clears the label only when the text there is the key message itself. Keeping that message in one constant makes the comparison dependable.

Stored payments deserve the same attention. The factory that creates this page passes it a page type and a payment, and FillFields copies the stored values into the boxes. A template saved earlier with a wrong digit would otherwise look fine until the end, each time it is reused. Running the comparison as the last step of FillFields shows the message as soon as the page opens, when both details are in place. It only shows the message; the user can still change the details freely.

I subscribe to LostFocus in the constructor, right after the templates are assigned, and not in the markup, so the feature stays in one file. The event bubbles, so it arrives even if the templated box is a composite control with an inner text box. The new code only reads bicBank.Text and accountNumber.Text and never writes to them, so what the fields hold is unaffected.

The check has limits worth stating. Every weight shares no factor with ten, so any single wrong digit in the account is caught. Two swapped neighbours are caught unless they differ by exactly five, because the weights differ by even numbers. For an ordinary bank only the last three BIC digits enter the sum, so a slip in the middle of the BIC goes unseen. The message therefore says that the account does not match the BIC, without claiming which of the two is wrong.

A test should pin the pair above in both forms, with 1 and with 7 as the last digit, then a correspondent account and a BIC with 00 in the seventh and eighth positions, each with a correct and an incorrect key. It should confirm that a BIC not starting with 04 and a nineteen-digit account raise no key message. For the page itself, it should check that leaving an unfinished account keeps the request to enter it, and that correcting the BIC alone removes the mismatch message.

@@ -6,9 +6,12 @@
  * per-field error labels and returns a single verdict. InitField packs the fields back into the
  * same "key=value;" format that FillFields reads, so the two must keep matching key names.
  * Text-change handlers on the two amount boxes hand off to base-class calculations.
+ * The control key inside the account number is compared with the BIC during validation, when
+ * either field loses focus and after an existing payment has been loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +29,29 @@
     /// </summary>
     public partial class Bank : PaymentPage
     {
+        #region Constants
+
+        private const int BicLength = 9;
+
+        private const int AccountLength = 20;
+
+        // Treasury BICs start differently and their accounts follow other key rules, so only BICs
+        // with this prefix are checked.
+        private const string CheckedBicPrefix = "04";
+
+        // Seventh and eighth BIC digits of the Bank of Russia's own divisions.
+        private const string CentralBankMark = "00";
+
+        // Correspondent accounts are opened in the Bank of Russia, whatever bank the BIC names.
+        private const string CorrespondentAccountPrefix = "30101";
+
+        private const string AccountKeyErrorMessage = "Номер счета не соответствует БИК банка";
+
+        // The weights repeat over the bank code and the account number written together.
+        private static readonly int[] AccountKeyWeights = { 7, 1, 3 };
+
+        #endregion Constants
+
         #region Constructors
 
         public Bank(ProviderItem providerItem, PageType pageType = PageType.Pay, PaymentDto payment = null)
@@ -38,6 +64,10 @@
             phoneNumber.TemplateText = PaymentHelper.DefaultPhone;
             bicBank.TemplateText = PaymentHelper.DefaultBicBank;
             accountNumber.TemplateText = PaymentHelper.DefaultAcountNumber;
+
+            // Either field can cause or settle a mismatch, so leaving any of them repeats the check.
+            bicBank.LostFocus += BankDetails_LostFocus;
+            accountNumber.LostFocus += BankDetails_LostFocus;
 
             // редактирование существующего платежа
             if (PageType == PageType.Edit)
@@ -100,6 +130,11 @@
                 isValid = false;
                 accountNumberError.Content = "Введите номер счета";
             }
+            else if (!IsAccountKeyValid())
+            {
+                isValid = false;
+                accountNumberError.Content = AccountKeyErrorMessage;
+            }
 
             var amountFrom = 0m;
             var amountTo = 0m;
@@ -233,6 +268,11 @@
             CalculateCommission(paymentFromClient, paymentToAmount, commissionLabel);        
         }
 
+        private void BankDetails_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ShowAccountKeyResult();
+        }
+
         #endregion Events handlers
 
         #region Protected methods
@@ -313,6 +353,69 @@
             // held.
             paymentFromClient.Text = payment.AmountFrom.ToString();
             paymentToAmount.Text = payment.AmountTo.ToString();
+
+            // A stored payment may already hold a mistyped account, so it is checked on opening.
+            ShowAccountKeyResult();
+        }
+
+        /// <summary>
+        /// Shows the mismatch message, or removes it once the details agree. Any other message in
+        /// the label belongs to Validate and is left alone.
+        /// </summary>
+        private void ShowAccountKeyResult()
+        {
+            if (!IsAccountKeyValid())
+            {
+                accountNumberError.Content = AccountKeyErrorMessage;
+            }
+            else if (object.Equals(accountNumberError.Content, AccountKeyErrorMessage))
+            {
+                accountNumberError.Content = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Checks the control key of the account number against the BIC. Details that are
+        /// incomplete or not covered by the key rule are reported as valid.
+        /// </summary>
+        private bool IsAccountKeyValid()
+        {
+            var bic = GetDigits(bicBank.Text);
+            var account = GetDigits(accountNumber.Text);
+
+            if (bic.Length != BicLength || account.Length != AccountLength
+                || !bic.StartsWith(CheckedBicPrefix, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var controlDigits = GetBankCode(bic, account) + account;
+            var sum = 0;
+
+            for (var i = 0; i < controlDigits.Length; i++)
+            {
+                sum += (controlDigits[i] - '0') * AccountKeyWeights[i % AccountKeyWeights.Length];
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// Returns the three digits that stand for the bank in the control key calculation.
+        /// </summary>
+        private static string GetBankCode(string bic, string account)
+        {
+            var lastDigits = bic.Substring(6);
+
+            var isCentralBankAccount = lastDigits.StartsWith(CentralBankMark, StringComparison.Ordinal)
+                || account.StartsWith(CorrespondentAccountPrefix, StringComparison.Ordinal);
+
+            return isCentralBankAccount ? "0" + bic.Substring(4, 2) : lastDigits;
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
         }
         #endregion Private methods
 
